Looping over the media resample tasks does not report failures the way the rest of the collection does. When PowerPoint refuses to hand over the enumerator, callers get a TargetInvocationException with the real error buried inside, while counting, indexing, pausing, resuming, cancelling and reading progress all surface the COM error itself. A handler for COM errors therefore misses failures at the start of a foreach. Make starting an enumeration raise the underlying error too, and have every member follow a single error rule so they cannot drift apart. Apart from that exception type, results and errors should stay the same.

The wrapper talks to PowerPoint by name, through InvokeMember on the held object. Reflection has a habit that matters here: when the invoked member fails, the failure arrives wrapped in a TargetInvocationException. A caller who wants to react to a COM error should not have to know that reflection sits in between, so almost every member catches the wrapper exception and throws its InnerException instead.

GetEnumerator is the exception to that. It calls InvokeMember directly, with no try around it, and its own comment admits that failures there are not unwrapped. Since foreach calls GetEnumerator first, the most natural way to walk the tasks is also the one path where the wrapper exception leaks out.

The cause is less an oversight in one method than the shape of the code. Each of _Index, Pause, Cancel, Resume, Count, PercentComplete and the indexer carries its own copy of the same try and catch around its own InvokeMember call. The rule exists only as seven repetitions, and a member that lacks the repetition silently gets different behaviour. I could paste an eighth copy into GetEnumerator and the symptom would go away, but the next member written in a hurry could leak again.

So I put the rule in one private method, Invoke, which takes the member name, the binding flag and the argument array, makes the late-bound call on value, and rethrows the inner exception when a TargetInvocationException comes back. Every member then goes through it. I considered separate helpers for methods and for properties, but the two kinds of call differ only in the flag, and passing BindingFlags.InvokeMethod or BindingFlags.GetProperty at the call keeps that difference in plain sight. I also considered a generic helper that casts the result, and decided against it: only Count and PercentComplete need an int, and a cast at the call is clearer.

Take an object whose GetEnumerator fails with a COMException carrying error code 0x80004005. Under the present lines, a foreach over the wrapper throws a TargetInvocationException, and the 0x80004005 can only be found on its InnerException, so a catch for COMException does not run. Under the new lines the same foreach throws that COMException directly and the handler sees the code at once. If Count fails with the same error on the same object, the caller gets the COMException both before and after, which is exactly the consistency I want.

For a successful call nothing should move. If Count comes back as 3, it is unboxed to 3 in both versions. For tasks[2], the COM member Item receives a one-element array holding 2, unchanged, and the result is wrapped in a ResampleMediaTask with no null check, as now. The commands still pass null for their arguments and discard whatever comes back, so Pause, Cancel and Resume send exactly what they send today and still leave any ordering rule to the COM side.

_Index deserves a closer look because its body is longer than the others. It stores the result, returns it if it is not null, and otherwise returns null. Both branches hand back the very value that came from the call, so returning the result of Invoke directly is equivalent: an object comes back as that object and a null comes back as null. The method still returns a plain object without a wrapper.

The casts are the other subtle point. In Count and PercentComplete the unboxing happens inside the try today, but the catch names only TargetInvocationException, so a value that is not an int already escapes as an InvalidCastException. With the cast applied to what Invoke returns, it still does. Likewise the cast to IEnumerator in GetEnumerator fails or succeeds as before. The one thing that moves out of the try in the indexer is the construction of ResampleMediaTask; that constructor probably does no more than keep the object it is given, which is worth checking, because only a TargetInvocationException raised inside it would now be treated differently.

There is a limit to what this fixes, and the comment in GetEnumerator should say so. Invoke covers fetching the enumerator; stepping through it belongs to ResampleMediaTaskEnumerator, and whether that type unwraps its own failures still has to be checked separately. I also keep the plain throw of InnerException. It restarts the stack trace at the throw, so the trace will now begin in Invoke, but preserving the original trace needs a facility that older framework versions lack, and I do not want to assume the target version. If that is wanted later, there will be a single place to do it.

Compatibility comes down to one visible difference. The application wrappers fetch the raw collection from PowerPoint and pass it to the constructor, and nothing about that is affected. Code that deliberately catches TargetInvocationException around a foreach would stop matching for a failure to obtain the enumerator. I think that is acceptable, since it is the inconsistency being corrected and no other member ever gave callers that type for a failed call.

Tests do not need PowerPoint, because the same reflection calls work on an ordinary public class with matching public members. A stub whose GetEnumerator throws a COMException should pin that foreach raises that very exception instance, not a wrapper around it. The same stub approach should cover one failing command, a failing property and a failing Item, so that the shared rule is held for each binding flag and for calls with arguments. A working stub should then confirm that Item receives the index unchanged, that _Index passes a null result through, and that a PercentComplete of a type other than int still gives an InvalidCastException.

@@ -14,9 +14,9 @@
     public class ResampleMediaTasks : IEnumerable<ResampleMediaTask> {
         internal object value;
         public IEnumerator<ResampleMediaTask> GetEnumerator() {
-            // The COM enumerator is wrapped to yield ResampleMediaTask items. Failures here are
-            // not unwrapped.
-            return new ResampleMediaTaskEnumerator((System.Collections.IEnumerator)value.GetType().InvokeMember("GetEnumerator", System.Reflection.BindingFlags.InvokeMethod, null, value, null));
+            // The COM enumerator is wrapped to yield ResampleMediaTask items. Only fetching it is
+            // covered by Invoke; stepping through it is up to ResampleMediaTaskEnumerator.
+            return new ResampleMediaTaskEnumerator((System.Collections.IEnumerator)Invoke("GetEnumerator", BindingFlags.InvokeMethod, null));
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
             return this.GetEnumerator();
@@ -36,75 +36,53 @@
         /// Returns the COM result as a plain object, with no wrapper.
         /// </summary>
         public object _Index([In, MarshalAs(UnmanagedType.Struct)] int Index) {
-            var args = new object[] { Index };
-            try {
-                var result = value.GetType().InvokeMember("_Index", System.Reflection.BindingFlags.InvokeMethod, null, value, args);
-                if (result != null) {
-                    return result;
-                }
-                return null;
-            } catch(System.Reflection.TargetInvocationException e) {
-                throw e.InnerException;
-            }
+            return Invoke("_Index", BindingFlags.InvokeMethod, new object[] { Index });
         }
 
         public void Pause() {
-            try {
-                // Passes null arguments because the COM method takes none. The wrapper does not
-                // track whether the batch is paused, so call order is left to the COM object.
-                this.value.GetType().InvokeMember("Pause", System.Reflection.BindingFlags.InvokeMethod, null, value, null);
-            } catch(System.Reflection.TargetInvocationException e) {
-                throw e.InnerException;
-            }
+            // Passes null arguments because the COM method takes none. The wrapper does not
+            // track whether the batch is paused, so call order is left to the COM object.
+            Invoke("Pause", BindingFlags.InvokeMethod, null);
         }
         public void Cancel() {
-            try {
-                // Forwarded the same way as Pause.
-                this.value.GetType().InvokeMember("Cancel", System.Reflection.BindingFlags.InvokeMethod, null, value, null);
-            } catch(System.Reflection.TargetInvocationException e) {
-                throw e.InnerException;
-            }
+            // Forwarded the same way as Pause.
+            Invoke("Cancel", BindingFlags.InvokeMethod, null);
         }
         public void Resume() {
-            try {
-                // Forwarded the same way as Pause. Any rule about calling it only after Pause is
-                // enforced by the COM side, if at all.
-                this.value.GetType().InvokeMember("Resume", System.Reflection.BindingFlags.InvokeMethod, null, value, null);
-            } catch(System.Reflection.TargetInvocationException e) {
-                throw e.InnerException;
-            }
+            // Forwarded the same way as Pause. Any rule about calling it only after Pause is
+            // enforced by the COM side, if at all.
+            Invoke("Resume", BindingFlags.InvokeMethod, null);
         }
 
         public int Count {
             get {
-                try {
-                    return (int)value.GetType().InvokeMember("Count", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                } catch(System.Reflection.TargetInvocationException e) {
-                    throw e.InnerException;
-                }
+                return (int)Invoke("Count", BindingFlags.GetProperty, null);
             }
         }
 
         public int PercentComplete {
             get {
-                try {
-                    // Fetched fresh on each read and unboxed to int. A non-int value would throw
-                    // InvalidCastException outside the catch.
-                    return (int)value.GetType().InvokeMember("PercentComplete", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                } catch(System.Reflection.TargetInvocationException e) {
-                    throw e.InnerException;
-                }
+                // Fetched fresh on each read and unboxed to int. A non-int value would throw
+                // InvalidCastException here, after Invoke has returned.
+                return (int)Invoke("PercentComplete", BindingFlags.GetProperty, null);
             }
         }
         public ResampleMediaTask this[int i] {
             get {
-                try {
-                    // The index is passed unchanged, and the result is wrapped in
-                    // ResampleMediaTask without a null check.
-                    return new ResampleMediaTask(value.GetType().InvokeMember("Item", System.Reflection.BindingFlags.InvokeMethod, null, value, new object[] { i }));
-                } catch(System.Reflection.TargetInvocationException e) {
-                    throw e.InnerException;
-                }
+                // The index is passed unchanged, and the result is wrapped in
+                // ResampleMediaTask without a null check.
+                return new ResampleMediaTask(Invoke("Item", BindingFlags.InvokeMethod, new object[] { i }));
+            }
+        }
+
+        // Every late-bound call on the COM object goes through here, so that callers always see
+        // the COM error itself and never the TargetInvocationException that reflection puts
+        // around it.
+        private object Invoke(string member, BindingFlags kind, object[] args) {
+            try {
+                return value.GetType().InvokeMember(member, kind, null, value, args);
+            } catch(TargetInvocationException e) {
+                throw e.InnerException;
             }
         }
     }
